The lines list only works while the server is reachable. Opening the page offline leaves the list empty even though lines are already stored on the device. Every automatic refresh, including each return from the line editor, then pops up a full stack trace. A sync on a slow network also keeps running after the user has left the page. The page should show the locally stored lines at once and keep them visible when sync fails, with the status saying they may be out of date. Failure alerts should appear only when the user asked for the refresh.

Today `OnAppearing` checks the role, picks the layout and, for the desktop layout, calls `RefreshAsync`. That method disables the controls and calls `_sync.SyncLinesAsync(CancellationToken.None)`. Only after that succeeds does it call `LoadLinesAsync`, which reads `App.Db.GetLinesAsync()` and fills the list. If the sync throws, the catch sets the status to `LinesSyncFailed`, logs, and shows `ex.ToString()` in an alert. `LoadLinesAsync` is never reached, so nothing is read from the local database on that path.

The lines are stored locally, since `LoadLinesAsync` reads them from `App.Db`. The page simply never shows them unless the network call succeeds first. The callers create a fresh `LinesPage` on every navigation, so on a fresh instance `_allLines` starts empty and the list has no items source. Offline, the user sees an empty page, a failure status and a stack trace, even though the device holds the data.

There is a second effect. `OnAppearing` fires again whenever `CreateLinePage` is popped, so every return from the editor while offline produces the same stack-trace alert. The cause is that one method does two jobs with one error policy. A user pressing refresh gets the same treatment as the page refreshing itself in the background.

I want the page to be useful without a connection. The shape follows from what the file already has. `LoadLinesAsync` is self-contained: it catches its own errors and rebuilds the picker while keeping the selection. So I can call it directly in `OnAppearing` before the sync and show the cached lines immediately. `RefreshAsync` then gets a `userInitiated` flag. `OnRefreshClicked` passes true and `OnAppearing` passes false. The sync runs in an inner try. A failure is logged and remembered, and `LoadLinesAsync` runs in every case except cancellation. The stack-trace alert is shown only when the user started the refresh. I keep the existing comment about showing the full exception text with it.

I considered keeping one catch and calling `LoadLinesAsync` from inside it. That would leave the success and failure paths with different reload logic, and it would still need a separate decision about the alert. A single reload after the inner try is simpler. I also considered throttling the sync on appearing. I rejected it because re-syncing on the way back from `CreateLinePage` is probably how a newly created line reaches the list.

The status text needs care. Right now `ApplyLineFilter` always ends with `SetStatus(string.Format(LinesCountFormat, ...))`. After the reload that call would overwrite any failure message, and it runs again on every sort or filter change. So the failure is kept in a field, `_lastSyncFailed`, which is set false after a successful sync and true after a failed one. `ApplyLineFilter` appends `LinesSyncFailed` to the count text while it is set. The stale marker then survives sorting and plant filtering and clears only when a sync succeeds. I reuse the existing resource strings and join them with a plain separator, so no new resource keys are needed. The comment in `LoadLinesAsync` that says the count text replaces the synced message becomes incomplete, so I extend it to cover the failure case.

Now the page can start a refresh from two places that may overlap. One is `OnAppearing` on return from the editor, the other is a refresh whose sync is still running. So `RefreshAsync` gets an `_isRefreshing` guard: a second call while one is running returns immediately. The button cannot cause overlap by itself because it is disabled during the refresh. The guard is released in the finally block together with re-enabling the controls. That re-enabling appears twice already in the old code, once to disable and once to enable, so I move it into a small `SetControlsEnabled` helper.

For the slow-network case, `SyncLinesAsync` already takes a `CancellationToken`. Nothing passes a real one today. I create a `CancellationTokenSource` per refresh and cancel it in a new `OnDisappearing` override. That override also fires when `CreateLinePage` is pushed, which is fine because `OnAppearing` syncs again on the way back. Whether the sync service honours the token all the way down still has to be checked. If it does not, the call simply finishes and the page loads the result, which is harmless.

On cancellation the catch is filtered with `when (token.IsCancellationRequested)`. This keeps an unrelated `OperationCanceledException`, such as an HTTP timeout, counted as a normal failure. A real cancellation does not set `_lastSyncFailed`, does not alert and skips the reload. It only calls `ApplyLineFilter` so the status no longer says syncing. The list keeps what it already showed. `ApplyLineFilter` is safe even if the picker was never filled, because a null `SelectedItem` means no filter.

The token source needs care too. I dispose the previous one only when a new refresh starts. By then `_isRefreshing` is false, so the old sync has finished. The field never points at a disposed source, so `Cancel` in `OnDisappearing` cannot throw `ObjectDisposedException`. Cancelling a source whose sync is already done is a no-op.

One edge case is a cancelled refresh that has not unwound yet when the page reappears, because the service ignores the token. In that case the new `RefreshAsync` is skipped by the guard. The page still shows the cached lines from the preceding `LoadLinesAsync`, and the older refresh reloads the list when it ends. That is acceptable. Another edge case is an empty cache and no network on first use. Then the status shows a count of zero followed by the failure text, and the list is empty as before, but without an alert.

Here is an example. Suppose the device is offline, the local database holds 12 lines, and the user opens the page fresh. Today the list stays empty, the status reads the `LinesSyncFailed` text, and an alert shows the exception with its stack trace. With the change, `LoadLinesAsync` runs first and shows 12 lines with the `LinesCountFormat` text for 12. The sync attempt then fails, the lines are reloaded, and the status reads that count text followed by the `LinesSyncFailed` text. No alert appears. If the user then picks a plant with 5 lines, the status shows the count for 5 and still carries the failure text. Pressing refresh while still offline shows the stack-trace alert as today, because that refresh was user-initiated.

When the network is available, behaviour is almost unchanged. The cached lines simply appear a moment earlier. The status then goes to syncing, then to the synced-loading message, then to the plain count, since `_lastSyncFailed` is reset to false.

A test should pin down four things. A failed sync still fills the list from the database. An automatic refresh shows no alert while a user-initiated one does. The failure marker stays on the status through a sort and a filter change, and disappears after a successful sync. A cancelled sync leaves `_lastSyncFailed` untouched, and a refresh started while another is running does not call `SyncLinesAsync` a second time.

@@ -27,6 +27,21 @@
     /// </summary>
     private bool _isLoadingPlantFilter;
     private List<LineRow> _allLines = new();
+    /// <summary>
+    /// True while RefreshAsync runs. OnAppearing and the refresh button can both start a refresh;
+    /// a second one started meanwhile is skipped instead of syncing twice.
+    /// </summary>
+    private bool _isRefreshing;
+    /// <summary>
+    /// True when the last sync attempt failed, so the list shows locally stored lines that may be
+    /// out of date. ApplyLineFilter appends the failure text to the count while this is set.
+    /// </summary>
+    private bool _lastSyncFailed;
+    /// <summary>
+    /// Cancels the running sync when the page disappears, so a slow network call does not keep
+    /// running after the user has left. Replaced, and the old one disposed, by each new refresh.
+    /// </summary>
+    private CancellationTokenSource? _syncCts;
 
     public LinesPage()
     {
@@ -70,10 +85,13 @@
             DesktopContent.IsVisible = useDesktopLayout;
             NonDesktopContent.IsVisible = !useDesktopLayout;
 
-            // The non-desktop layout never syncs or loads lines.
+            // Lines already stored on the device are shown first, so the page is usable while the
+            // sync runs and also when the device is offline. The non-desktop layout never syncs or
+            // loads lines.
             if (useDesktopLayout)
             {
-                await RefreshAsync();
+                await LoadLinesAsync();
+                await RefreshAsync(userInitiated: false);
             }
         }
         catch (Exception ex)
@@ -81,6 +99,13 @@
             await App.Log.ErrorAsync(ex, "LinesPage.OnAppearing access check failed.");
             await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.CommonError, ex.Message, Fennorio.Resources.Strings.AppResources.CommonOk);
         }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Also fires when CreateLinePage is pushed; OnAppearing syncs again on the way back.
+        _syncCts?.Cancel();
     }
 
     private void ConfigurePlatformView()
@@ -97,6 +122,15 @@
         LabelStatusTop.Text = text;
     }
 
+    private void SetControlsEnabled(bool enabled)
+    {
+        ButtonAddLine.IsEnabled = enabled;
+        ButtonRefresh.IsEnabled = enabled;
+        ButtonSortName.IsEnabled = enabled;
+        PickerPlantFilter.IsEnabled = enabled;
+        ButtonClearPlantFilter.IsEnabled = enabled;
+    }
+
     private void UpdateSortButtonText()
     {
         ButtonSortName.Text = _sortNameAscending ? "↑" : "↓";
@@ -104,7 +138,7 @@
 
     private async void OnRefreshClicked(object? sender, EventArgs e)
     {
-        await RefreshAsync();
+        await RefreshAsync(userInitiated: true);
     }
 
     private void OnSortNameClicked(object? sender, EventArgs e)
@@ -114,38 +148,61 @@
         ApplyLineFilter();
     }
 
-    private async Task RefreshAsync()
-    {
+    /// <summary>
+    /// Syncs lines from the server, then reloads the list from the local database. The local list
+    /// is reloaded even when the sync fails, so stored lines stay visible offline. Only a refresh
+    /// the user started shows an alert on failure; automatic ones report it in the status text.
+    /// </summary>
+    private async Task RefreshAsync(bool userInitiated)
+    {
+        if (_isRefreshing)
+            return;
+
+        _isRefreshing = true;
+        _syncCts?.Dispose();
+        _syncCts = new CancellationTokenSource();
+        var token = _syncCts.Token;
+        Exception? syncError = null;
+
         try
         {
             // Controls are disabled while syncing. The finally block re-enables them whether or
             // not the sync throws.
-            ButtonAddLine.IsEnabled = false;
-            ButtonRefresh.IsEnabled = false;
-            ButtonSortName.IsEnabled = false;
-            PickerPlantFilter.IsEnabled = false;
-            ButtonClearPlantFilter.IsEnabled = false;
+            SetControlsEnabled(false);
             SetStatus(Fennorio.Resources.Strings.AppResources.LinesSyncing);
 
-            var linesCount = await _sync.SyncLinesAsync(CancellationToken.None);
-            SetStatus(string.Format(Fennorio.Resources.Strings.AppResources.LinesSyncedLoadingFormat, linesCount));
-
+            try
+            {
+                var linesCount = await _sync.SyncLinesAsync(token);
+                _lastSyncFailed = false;
+                SetStatus(string.Format(Fennorio.Resources.Strings.AppResources.LinesSyncedLoadingFormat, linesCount));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The page was left during the sync. The list keeps what it showed; only the
+                // status is reset. The next OnAppearing starts a new sync.
+                ApplyLineFilter();
+                return;
+            }
+            catch (Exception ex)
+            {
+                syncError = ex;
+                _lastSyncFailed = true;
+                await App.Log.ErrorAsync(ex, "LinesPage.RefreshAsync failed.");
+            }
+
+            // Reloaded after a failed sync too, so the locally stored lines stay on screen.
+            // ApplyLineFilter then shows the count together with the sync failure text.
             await LoadLinesAsync();
-        }
-        catch (Exception ex)
-        {
-            SetStatus(Fennorio.Resources.Strings.AppResources.LinesSyncFailed);
-            await App.Log.ErrorAsync(ex, "LinesPage.RefreshAsync failed.");
+
             // Shows the full exception text, stack trace included, not just the message.
-            await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.Lines, ex.ToString(), Fennorio.Resources.Strings.AppResources.CommonOk);
+            if (syncError is not null && userInitiated)
+                await DisplayAlertAsync(Fennorio.Resources.Strings.AppResources.Lines, syncError.ToString(), Fennorio.Resources.Strings.AppResources.CommonOk);
         }
         finally
         {
-            ButtonAddLine.IsEnabled = true;
-            ButtonRefresh.IsEnabled = true;
-            ButtonSortName.IsEnabled = true;
-            PickerPlantFilter.IsEnabled = true;
-            ButtonClearPlantFilter.IsEnabled = true;
+            SetControlsEnabled(true);
+            _isRefreshing = false;
         }
     }
 
@@ -167,7 +224,8 @@
             }).ToList();
 
             // The picker is rebuilt before filtering so ApplyLineFilter reads the restored
-            // selection. Its count text then replaces the synced message.
+            // selection. Its count text then replaces the synced message, followed by the sync
+            // failure text when the last sync failed.
             await LoadPlantFilterAsync();
             ApplyLineFilter();
         }
@@ -235,7 +293,11 @@
 
         var filtered = query.ToList();
         LinesList.ItemsSource = filtered;
-        SetStatus(string.Format(Fennorio.Resources.Strings.AppResources.LinesCountFormat, filtered.Count));
+        var countText = string.Format(Fennorio.Resources.Strings.AppResources.LinesCountFormat, filtered.Count);
+        // After a failed sync the list comes from the local database and may be out of date.
+        SetStatus(_lastSyncFailed
+            ? $"{countText} · {Fennorio.Resources.Strings.AppResources.LinesSyncFailed}"
+            : countText);
     }
 
     private void OnPlantFilterChanged(object? sender, EventArgs e)
